In the preference access grids, a row that has no real Skip or Hide choice shows a blank, disabled cell in that column. Editing such a row breaks this. Ticking Hide where Skip is blank raises a format error, entering a default makes the blank cell editable, and clearing the default writes False into it.

Cells that offer no choice should stay blank and disabled through edits and when the row is initialized again. Ticking Hide there should work and still clear the related display option. Rows with ordinary checkboxes should behave as they do now.

The grids have two kinds of Skip and Hide cell. One is a true checkbox. The other is a blank, disabled text cell, which DisableInvalidCheckboxCell produces when the value is not a boolean, so that no misleading checkbox is drawn. The handlers that run afterwards mostly forget the second kind exists, and that is the fault I want to fix.

The clearest failure is in the part of AccessGrid_CellChange that clears linked display checkboxes. After any edit to Skip or Hide it runs Convert.ToBoolean on the Skip cell's text. If the user ticks Hide in a row whose Skip is blank, that text is an empty string, and Convert.ToBoolean throws a FormatException for it. The conversion comes before any look at the entry field, so every row of that shape is affected, not only the few with a linked option.

The default-driven rule has the same blind spot. For the listed fields, a non-empty default sets both Skip and Hide to AllowEdit, whatever kind of cell they are. A blank text cell then becomes a box the user can type in. When the default is emptied, both cells receive false, and a text editor shows that as the word False. Neither result means anything to a user who was never offered the choice.

Initialization repeats the mistake. With no default, the first step of the row handler writes false into Skip, and into Hide for everything except Sheet Date. On the first pass that is reasonable, because no cell has been swapped yet. On a later pass over the same row, it would put False into a cell that was already blanked. The Sheet Date branch also sets Skip to AllowEdit whenever the Default text is non-empty, without asking whether Skip is a checkbox there.

I need one reliable test for the two kinds. The file already marks a cell that is not a choice by giving it an UltraTextEditor as its EditorComponent; the Sheet Date branch does so for Hide, and the comment in the cell-change handler describes the same swap. So a small predicate, OffersChoice, can return false exactly when the editor component is an UltraTextEditor.

The obvious alternative is to test whether the value is a boolean. I reject it because it is too eager. A checkbox that has never been set may hold DBNull, and initialization today turns that into false when there is no default. A value test would leave such a cell blank on the first pass and take a choice away from the user. The editor test lets that first write happen and only protects cells that have really been swapped.

The existing partner check, StyleResolved equal to CheckBox or an UltraCheckEditor component, is not enough either. Swapping the editor does not by itself change the column style, so a blank cell in a checkbox column probably still resolves to CheckBox and passes. The comment there promises that swapped rows are left alone. I keep the present condition and require OffersChoice in front of it, which makes the promise hold without loosening anything for ordinary checkboxes.

The enable-or-clear step then moves into a second helper, SetChoiceAvailability. It returns at once for a cell that offers no choice; otherwise it sets AllowEdit when a default exists, or writes false and disables the cell when none does. Those are the same assignments the handlers make now, with the value still written before the activation. The cell-change rule, the first initialization step and the Sheet Date branch can all share it for Skip.

For the linked display options, skipping the work when Skip is blank would stop the exception but lose the intent. Hide ticked means the field is out of sight, so the related option should still be cleared. I therefore read the Skip cell when it offers a choice and the Hide cell otherwise. If Skip is blank and disabled, the cell being edited is Hide, so its text is a proper boolean.

Take a "Custom Fields" row with a blank Skip and an unticked Hide, and tick Hide. At present the partner check may or may not write to Skip, depending on the resolved style. If it does not, Skip's text is "" and Convert.ToBoolean("") throws; if it does, a blank cell now holds true. With the new lines Skip is untouched, the text read is Hide's "True", and _displayCustomFieldsUltraCheckEditor is unchecked.

Take a "Bank Account" row whose Hide is blank and whose Skip is a checkbox, then type a default and clear it again. Today the typing sets Hide to AllowEdit, and the clearing stores false in it. Afterwards, only Skip moves: AllowEdit with the default present, false and Disabled once it is gone. Hide keeps its blank value and its disabled state throughout. With two real checkboxes, both cells still change exactly as before.

Sheet Date needs a little care. Its branch reads the raw Default text again, after the earlier step has already judged the default, and the two readings may differ once the drop-down list supplies the text. I keep that second reading, taken from cell, which is already the Default cell, and keep Hide forced to DBNull when a default is present. Reusing one variable for Default and then Skip is no longer necessary, so its explanatory comment shrinks.

Outside these handlers nothing should shift. I know that the saving code calls GetCellValue on Default cells, and neither that method nor those values are involved. One point still has to be checked: the receipt rows are probably blanked by the same DisableInvalidCheckboxCell call, since "Type" and "Bank Account" are among the fields in the rule. If some of them use a different editor for the purpose, the predicate would not recognise them and they would behave as they do today.

Tests should pin down four things. Ticking Hide beside a blank Skip raises nothing and clears the linked option. Entering and then clearing a default leaves a blank cell blank and disabled, also after the row is initialized again. An unset Skip with no default still becomes an unticked, disabled checkbox on the first pass. A row with two checkboxes keeps its pairing rules, with Hide forcing Skip on and clearing Skip also clearing Hide.

@@ -312,7 +312,8 @@
                 UltraGridCell hideCell = e.Cell.Row.Cells[GRID_PREFERENCE_HIDE];
                 // Only writes when the partner cell is really a checkbox; rows whose Hide was
                 // switched to a text editor by DisableInvalidCheckboxCell are left alone.
-                if (hideCell.StyleResolved == ColumnStyle.CheckBox || hideCell.EditorComponent is UltraCheckEditor)
+                if (OffersChoice(hideCell) &&
+                    (hideCell.StyleResolved == ColumnStyle.CheckBox || hideCell.EditorComponent is UltraCheckEditor))
                 {
                     hideCell.Value = false;
                 }
@@ -321,9 +322,10 @@
             else if (e.Cell.Column.Key == GRID_PREFERENCE_HIDE && Convert.ToBoolean(e.Cell.Text, CultureInfo.InvariantCulture))
             {
                 // The converse rule: setting Hide forces Skip on, so the pair never ends as Hide
-                // set with Skip cleared.
+                // set with Skip cleared. A row that offers no Skip choice keeps its blank cell.
                 UltraGridCell skipCell = e.Cell.Row.Cells[GRID_PREFERENCE_SKIP];
-                if (skipCell.StyleResolved == ColumnStyle.CheckBox || skipCell.EditorComponent is UltraCheckEditor)
+                if (OffersChoice(skipCell) &&
+                    (skipCell.StyleResolved == ColumnStyle.CheckBox || skipCell.EditorComponent is UltraCheckEditor))
                 {
                     skipCell.Value = true;
                 }
@@ -334,7 +336,15 @@
                 // With the pair reconciled, a set Skip unchecks the separate display option tied
                 // to that row. For example, checking Hide on the "Custom Fields" row first forces
                 // Skip true, then clears the custom-fields display checkbox.
-                if (Convert.ToBoolean(e.Cell.Row.Cells[GRID_PREFERENCE_SKIP].Text, CultureInfo.InvariantCulture))// same as Hide
+                // Where the row offers no Skip choice, that cell has no boolean text to read, so
+                // Hide decides instead.
+                UltraGridCell decidingCell = e.Cell.Row.Cells[GRID_PREFERENCE_SKIP];
+                if (!OffersChoice(decidingCell))
+                {
+                    decidingCell = e.Cell.Row.Cells[GRID_PREFERENCE_HIDE];
+                }
+
+                if (Convert.ToBoolean(decidingCell.Text, CultureInfo.InvariantCulture))
                 {
                     if (e.Cell.Row.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text == "Custom Fields")
                     {
@@ -362,7 +372,8 @@
                 // For fields whose default comes from a lookup, date or bank editor, Skip and Hide
                 // make sense only when a default exists. An empty default, including unresolved
                 // search text via GetCellText, clears and disables both. A non-empty default
-                // re-enables both but keeps their current values.
+                // re-enables both but keeps their current values. A cell that offers no choice in
+                // this row stays blank and disabled either way.
                 string fieldName = e.Cell.Row.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text;
                 
                 switch(fieldName)
@@ -377,31 +388,10 @@
                     case "Bank Account":
                     case "Type":                    
 
-                        UltraGridCell defaultCell = e.Cell.Row.Cells[GRID_PREFERENCE_DEFAULT];
-                        string defaultText = GetCellText(defaultCell);
-
-                        if (defaultText.Length <= 0)
-                        {
-                            // If there is no default set, uncheck Skip and disable it.
-                            defaultCell = e.Cell.Row.Cells[GRID_PREFERENCE_SKIP];
-                            defaultCell.Value = false;
-                            defaultCell.Activation = Activation.Disabled;
-
-                            // If there is no default set, uncheck Hide and disable it.
-                            defaultCell = e.Cell.Row.Cells[GRID_PREFERENCE_HIDE];
-                            defaultCell.Value = false;
-                            defaultCell.Activation = Activation.Disabled;
-                        }
-                        else
-                        {
-                            // Enable Skip if a default is set.
-                            defaultCell = e.Cell.Row.Cells[GRID_PREFERENCE_SKIP];
-                            defaultCell.Activation = Activation.AllowEdit;
-
-                            // Enable Hide if a default is set.
-                            defaultCell = e.Cell.Row.Cells[GRID_PREFERENCE_HIDE];
-                            defaultCell.Activation = Activation.AllowEdit;
-                        }
+                        bool hasDefault = GetCellText(e.Cell.Row.Cells[GRID_PREFERENCE_DEFAULT]).Length > 0;
+
+                        SetChoiceAvailability(e.Cell.Row.Cells[GRID_PREFERENCE_SKIP], hasDefault);
+                        SetChoiceAvailability(e.Cell.Row.Cells[GRID_PREFERENCE_HIDE], hasDefault);
                         
                         break;
                 }
@@ -443,10 +433,8 @@
                     // attached below shows it blank.
                     if (string.IsNullOrEmpty(defaultText))
                     {
-                        // If there is no default set, disable it.
-                        defaultCell = e.Row.Cells[GRID_PREFERENCE_SKIP];
-                        defaultCell.Value = false;
-                        defaultCell.Activation = Activation.Disabled;
+                        // If there is no default set, uncheck Skip and disable it.
+                        SetChoiceAvailability(e.Row.Cells[GRID_PREFERENCE_SKIP], false);
 
                         // If there is no default set, uncheck Hide and disable it.
                         defaultCell = e.Row.Cells[GRID_PREFERENCE_HIDE];
@@ -456,7 +444,7 @@
                         {
                             defaultCell.Value = DBNull.Value;
                         }
-                        else
+                        else if (OffersChoice(defaultCell))
                         {
                             defaultCell.Value = false;
                         }
@@ -506,29 +494,23 @@
                     // Replace Hide editor with non-checkbox, as we want it to allow NULL.
                     hideCell.EditorComponent = new UltraTextEditor();
 
-                    // The variable first refers to the Default cell: the raw Default text, not
-                    // GetCellText, decides whether Skip is enabled.
-                    UltraGridCell skipCell = e.Row.Cells[GRID_PREFERENCE_DEFAULT];
-
                     // We need to determine if this row should  have the
                     // skip column checkbox visible or not.  The determination
                     // is based on whether or not a default value has been
-                    // provided in the default column cell.
-                    if (skipCell.Text != String.Empty)
-                    {
-                        skipCell = e.Row.Cells[GRID_PREFERENCE_SKIP];
-                        skipCell.Activation = Activation.AllowEdit;
-
-                        // With a default present, Skip becomes editable while Hide is forced back
-                        // to DBNull. Without one, Skip is cleared and disabled.
+                    // provided in the default column cell. The raw Default text,
+                    // not GetCellText, is what counts here.
+                    if (cell.Text != String.Empty)
+                    {
+                        SetChoiceAvailability(e.Row.Cells[GRID_PREFERENCE_SKIP], true);
+
+                        // With a default present, a Skip checkbox becomes editable while Hide is
+                        // forced back to DBNull. Without one, Skip is cleared and disabled.
                         e.Row.Cells[GRID_PREFERENCE_HIDE].Value = DBNull.Value;
                         e.Row.Cells[GRID_PREFERENCE_HIDE].Refresh();
                     }
                     else
                     {
-                        skipCell = e.Row.Cells[GRID_PREFERENCE_SKIP];
-                        skipCell.Value = false;
-                        skipCell.Activation = Activation.Disabled;
+                        SetChoiceAvailability(e.Row.Cells[GRID_PREFERENCE_SKIP], false);
                     }
 
                     break;
@@ -598,6 +580,38 @@
         }
 
         /// <summary>
+        /// Tells whether a Skip or Hide cell is a real choice in its row. A cell that is not one
+        /// has had its checkbox replaced by a plain text editor, so the editor marks it; the value
+        /// alone does not, because a checkbox that was never set can hold DBNull too.
+        /// </summary>
+        private static bool OffersChoice(UltraGridCell cell)
+        {
+            return !(cell.EditorComponent is UltraTextEditor);
+        }
+
+        /// <summary>
+        /// Enables a Skip or Hide cell when the row has a default, or clears and disables it when
+        /// the row has none. A cell that offers no choice is left untouched.
+        /// </summary>
+        private static void SetChoiceAvailability(UltraGridCell cell, bool hasDefault)
+        {
+            if (!OffersChoice(cell))
+            {
+                return;
+            }
+
+            if (hasDefault)
+            {
+                cell.Activation = Activation.AllowEdit;
+            }
+            else
+            {
+                cell.Value = false;
+                cell.Activation = Activation.Disabled;
+            }
+        }
+
+        /// <summary>
         /// Turns a Skip, Hide or description cell into a blank, disabled text cell when its value
         /// is not a boolean (for example DBNull), so no misleading checkbox is drawn. The Exists
         /// test lets grids that lack the column pass through unchanged.
